The title tests advance time in several hand-written ways. The promo tests repeat the "reach the title, then pump until the popup shows" opening word for word. The no-retry check copies the body of the pump loop (0.1 s of game time, then a 20 ms sleep) instead of sharing it. The lava/blink test and the door test each write their own frame loop with per-frame sampling. If the step size or the sleep changes, it has to be changed in several places. The time-advancing idioms should each live in one place, with every existing assertion kept exactly as it is.

Time moves forward in these tests in three distinct ways. First, `Pump` runs up to 100 steps. Each step issues "wait 0.1" and then sleeps 20 ms of real time, so the loopback promo server and the game's background fetch can make progress. It stops early once the condition holds. Second, the fetch-failure theory wants one more second after the expected requests arrive, to show that no retries follow. It does this with its own loop of ten iterations whose body is character for character the same as the body inside `Pump`. Third, the blink test and the door-opening test step the game one `Frame` at a time and record something after each frame. Each one has its own `for` loop with a sampling body inside.

The weakness is that the meaning of a "step" is spelled out twice. If someone later decides that 20 ms of real time is too little on a slow machine, or that the step should be 0.05 s, they have to find the copy in the theory as well as the one in `Pump`. If they miss it, the "no retries" second stops matching the pump's idea of a step. The two would drift apart silently, and that check is exactly the kind that passes for the wrong reason when its timing changes.

The promo popup tests have a similar duplication at a coarser level. Both `PromoPopupTapOpensLinkAndCloses` and `PromoClosedNeverShowsAgain` open with "wait 3.1" and then assert that pumping until `Popup(p)` succeeds. That pair is really one idea: a fresh session has reached the title and its promo popup has appeared. Naming it once makes both tests read as what they check after the popup is up.

The frame loops are the third instance. Both bodies follow the same shape: play one `Frame`, then take a reading that belongs to that frame. The coin test records the sprite name. The door test records the red channel of the tint and the scale of every active effect. The pairing matters, because the blink test computes frame indices from the position in `names`. A shared helper that always does "frame, then sample" keeps that pairing fixed instead of relying on each loop to get the order right.

I will introduce a `Step(Play p)` helper that does exactly what one iteration of `Pump` does today: `p.Do("wait 0.1")` followed by `Thread.Sleep(20)`. `Pump` keeps its signature, its 100-step limit, its early exit on `until()` and its final `until()` call, and its loop body becomes `Step(p)`. The theory's ten-step second becomes a loop over `Step(p)`. I considered letting the theory call `Pump` with a condition that never turns true. That would run 100 steps instead of 10 and stretch the "one more second" into ten, changing what is measured. A plain ten-iteration loop over the shared step keeps the count visible where it is asserted.

The doc comment on `Pump` currently explains both the 0.1 s step and the 20 ms sleep. Once the step lives in its own helper, that text belongs on `Step`. `Pump`'s comment should keep only the 100-step bound and the reason for the trailing `until()`. Otherwise the comment would describe a loop body that is no longer written there.

For the promo opening I will add `ShowPromo(Play p)`, which does "wait 3.1" and returns `Pump(p, () => Popup(p))`. It returns the bool instead of asserting inside, so each test keeps its own `Assert.True` at the call site. The failure shows up in the test method and the assertion count stays the same. It sits right after `Popup`, next to what it uses. The comment in the first promo test, which says the popup only appears after both fetches finish and so the test pumps time, stays true, since the pumping now happens inside the helper.

I am deliberately not pulling the fetch-failure theory into `ShowPromo`. Its condition is a request count on the server, not the popup, and in all three of its cases the popup must never show. It keeps its explicit "wait 3.1" and its `Pump` on `server.served >= requests`.

For the frame loops I will add `Frames(Play p, int n, Action sample)`, which runs `n` times and does `p.Do(Frame)` and then `sample()` each time. In the coin test the loop becomes `Frames(p, 120, () => names.Add(sprite.spriteName))`. The door test's body moves into a lambda that captures `tints`, `seen`, `floor` and `mat`, which are all locals declared before the call. The lambda's inner `foreach (var e ...)` and the later `foreach (var e in seen)` sit in sibling scopes, just as the nested loop and the later loop do today, so there is no name clash.

Here is a concrete trace of the coin test. Today iteration 0 issues one "wait 0.0167" and appends the sprite name, and this repeats until 120 names are recorded. With the helper, `Frames` issues the same 120 "wait 0.0167" commands in the same order and calls the lambda after each, so `names[i]` still holds the reading after frame i+1. The change-index computation over `Enumerable.Range(1, 119)`, the expectation of six changes and the 36-frame span all see identical data.

For the fetch-failure case with `null` text, image true and one request: today the pump exits once `served` reaches 1, and the test then runs ten iterations of "wait 0.1" plus a 20 ms sleep before asserting `served == 1`. Afterwards the pump exits at the same point, and ten calls to `Step(p)` perform the same ten waits and sleeps. The same holds for the `Text` with no image case, which expects two requests.

For the popup tests, `ShowPromo` issues "wait 3.1" and then up to 100 steps until `Popup(p)` is true. That is the same command sequence as before, so the texture check, the tap, the `OpenURL` output check and the later close, play and return-to-TITLE checks all run against the same game state.

Other places also advance time: single `p.Do(Frame)` calls in the viewport and shop-grid tests, and the many "wait 3.1" openings elsewhere. These are one-off commands rather than repeated loops, so wrapping them would add indirection without removing any duplication. I leave them alone.

No assertion is dropped or loosened, no expected value changes, and the `Promo` server, `Obj`, `Popup` and the constants stay as they are. Every test keeps its name, so nothing that selects tests by name is affected. The new helpers are private statics of the test class, and `Action` comes from `System`, which is already imported. If the step timing is ever tuned, there is now exactly one line to change, and both the pump and the no-retry second follow it.

@@ -88,20 +88,40 @@
     }
 
     /// <summary>
-    /// Runs at most 100 steps of 0.1 s game time. Each step also sleeps 20 ms of real time so the
-    /// background server and the game's fetch can progress. The final until() call lets a condition
-    /// that turns true on the last step still count.
+    /// Advances 0.1 s of game time and then sleeps 20 ms of real time so the background server and
+    /// the game's fetch can progress.
+    /// </summary>
+    static void Step(Play p) { p.Do("wait 0.1"); Thread.Sleep(20); }
+
+    /// <summary>
+    /// Runs at most 100 steps. The final until() call lets a condition that turns true on the last
+    /// step still count.
     /// </summary>
     static bool Pump(Play p, Func<bool> until)
     {
-        for (int i = 0; i < 100 && !until(); i++) { p.Do("wait 0.1"); Thread.Sleep(20); }
+        for (int i = 0; i < 100 && !until(); i++) Step(p);
         return until();
     }
 
     /// <summary>
+    /// Plays n frames of about 1/60 s and calls sample after each one, so every reading belongs to
+    /// the frame that was just played.
+    /// </summary>
+    static void Frames(Play p, int n, Action sample)
+    {
+        for (int i = 0; i < n; i++) { p.Do(Frame); sample(); }
+    }
+
+    /// <summary>
     /// activeInHierarchy is false when a parent is hidden, so that case also counts as no popup.
     /// </summary>
     static bool Popup(Play p) { return p.scene.app.newGameLinkImage.popup.activeInHierarchy; }
+
+    /// <summary>
+    /// Brings a fresh session to TITLE and pumps until the promo popup shows; the result tells
+    /// whether it did.
+    /// </summary>
+    static bool ShowPromo(Play p) { p.Do("wait 3.1"); return Pump(p, () => Popup(p)); }
 
     [Fact]
     public void TitleImagesChainSignInAndBanner()
@@ -154,10 +174,9 @@
         using (new Promo(Text))
         using (var p = new Play())
         {
-            p.Do("wait 3.1");
             // The popup only appears after both fetches finish in the background, so the test
             // pumps time until it shows.
-            Assert.True(Pump(p, () => Popup(p)));
+            Assert.True(ShowPromo(p));
             // The texture holds exactly the bytes that the server sent for the image path.
             Assert.Equal("PNG", Encoding.UTF8.GetString(p.scene.app.newGameLinkImage.texture.mainTexture.rawData));
             // Tapping opens the first link line of the promo text and closes the popup.
@@ -173,8 +192,7 @@
         using (new Promo(Text))
         using (var p = new Play())
         {
-            p.Do("wait 3.1");
-            Assert.True(Pump(p, () => Popup(p)));
+            Assert.True(ShowPromo(p));
             // Closing the popup and starting a game, then returning to TITLE, must not bring the
             // popup back.
             p.Do("tap OnCloseNewGameLink", "tap PlayGame", "wait 0.5");
@@ -197,7 +215,7 @@
             p.Do("wait 3.1");
             Assert.True(Pump(p, () => server.served >= requests));
             // One more second of game time shows that no retries follow the expected count.
-            for (int i = 0; i < 10; i++) { p.Do("wait 0.1"); Thread.Sleep(20); }
+            for (int i = 0; i < 10; i++) Step(p);
             Assert.Equal(requests, server.served);
             Assert.False(Popup(p));
         }
@@ -389,7 +407,7 @@
             var sprite = p.scene.buttons["CharacterShop"].Key.GetComponent<UISprite>();
             var names = new List<string>();
             // 120 frames of 0.0167 s cover about 2 s.
-            for (int i = 0; i < 120; i++) { p.Do(Frame); names.Add(sprite.spriteName); }
+            Frames(p, 120, () => names.Add(sprite.spriteName));
             Assert.NotEqual(euler, coin.localEulerAngles);
             // The lava offset advances about one unit per second, checked to 3 decimals.
             Assert.Equal(offset + 2, lava.mainTextureOffset.x, 3);
@@ -472,16 +490,15 @@
             // About 3 s of frames are recorded: the tint each frame and the scale of every active
             // lock or open effect.
             p.Do("key up");
-            for (int i = 0; i < 180; i++)
+            Frames(p, 180, () =>
             {
-                p.Do(Frame);
                 tints.Add(mat.GetColor("_TintColor").r);
                 foreach (var e in floor.effectSetLock.Concat(floor.effectSetOpen).Where(e => e.activeSelf))
                 {
                     if (!seen.ContainsKey(e)) seen[e] = new List<Vector3>();
                     seen[e].Add(e.transform.localScale);
                 }
-            }
+            });
             // Opening the door turns on both decos given by the seed.
             Assert.Equal(2, floor.deco.decoObject.Count(d => d.activeSelf));
             Assert.Contains(floor.effectSetOpen[(int)floor._openWay], seen.Keys);
